When a level is picked on the Levels screen, the match is inconsistent. The tanks are placed on that level's hill, but the destructible terrain is always built from the default hill. On Level 2 or Level 3 the tanks hover above the ground that shells actually hit. The surface the tanks are placed on should also not depend on what a freshly created texture happens to contain. An empty column should put a tank on the map's floor, not one row above it. The match should use the chosen hill for both terrain and tanks.

In the match builder, the terrain object gets a TextureGenerationAndModification whose sourceTex is always DefaultHill. The tanks are placed several steps later on a separate choice, `LevelSelection.Hill ?? DefaultHill`. The comment above that choice even says the tanks stand on the chosen level's hill. The two agree only when no level is chosen, that is, in the tutorial or in a match started without a level. As soon as a level is chosen, the terrain shows and collides on one hill while the tanks are set on another.

Take Level3, whose hill has ground up to 180, as the menu tests set it with `Hill("Hill3", 180)`. Tank scans column 60 from the top, stops at row 179 and places the player at y 179 + 1 + 8 = 188, so the 16-high box rests on y 180. The terrain, though, is built from the default hill, whose top ground row is 119. The player floats 60 units above the ground that shells blast and that BulletCollision treats as "Terrain", and so does the enemy at x 452. On Level1 (ground 100) the tanks are sunk 20 units into the terrain instead.

The fix is to pick the hill once, before the terrain is built, and use that one texture for both the terrain's sourceTex and the two Tank calls. I move the `LevelSelection.Hill ?? DefaultHill` choice up next to the background and drop the later copy, so only one variable is named hill and it cannot drift apart again. Another way would be to call the same expression twice, once at the terrain and once for the tanks. That duplicates the rule and invites the same mistake the next time one of them changes. The terrain's placeholder sprite keeps its name "Hill": it is only the art name Look prints, and nothing about the ground depends on it.

Two weaknesses in how the surface is found belong to the same job, because they decide where a tank stands on that hill. First, Hill paints only the rows below groundHeight and leaves everything above untouched. Its comment says outright that nothing else is painted. The "clear above it" that the file header promises, and that Tank's alpha scan relies on, comes only from whatever a new Texture2D starts with. Unity does not promise that a freshly created texture is transparent. If it is not, the scan stops at the very top row and a tank lands above the map. So every pixel gets painted: ground below groundHeight, and a colour with alpha 0 above it. This costs one pass over the whole texture instead of the ground part. It runs once per hill, before the single Apply, so I accept the cost.

Painting by a comparison inside a full MapHeight loop also settles the odd inputs without extra code. A groundHeight of MapHeight or more fills every column. One of zero or less leaves every column clear. Neither case writes outside the texture any more. Before, a groundHeight above 320 called SetPixel on rows past the top. The three level heights of 100, 140 and 180 and the default 120 all behave exactly as before: rows below the height are the same ground colour, and the rest now hold alpha 0 explicitly.

Second, Tank's loop reads `while (top > 0 && ... .a == 0)`, so row 0 is never tested. For a column with no ground at all, the loop stops at 0 and the tank is placed at 0 + 1 + 8 = 9. Its box bottom then sits at y 1, one row above the floor, as if row 0 were solid. Changing the bound to `top >= 0` lets an empty column end at -1, which gives y 8 and a box bottom on 0. A column whose only ground is row 0 still stops at 0 and gives 9, which is correct. For every column with real ground the result is unchanged: 119 gives 128 and 179 gives 188. I also cast x to an int column once before the loop, which keeps the condition readable. Both tanks use the whole-number x values 60 and 452, so the cast changes nothing.

Some things stay as they are. DefaultHill is still built lazily and shared. The default hill is still 120 high. PowerMultiplier, the public Hill method's signature and the First constant keep their meaning, so the firing and match tests that compute speeds from PowerMultiplier are unaffected. In a match without a chosen level, the tanks still land at y 128 on the same default texture the terrain now also uses, as it did before. The tutorial runs through the same Match path. Its Tutorial button carries DefaultHill, so it probably ends up on the default hill in both the old and the new code.

The comments have to follow the code. The old remark in Hill says nothing else is painted, which becomes false. The remark above the tank placement moves up to where the hill is chosen and now says that terrain and tanks share it. Tank's scan comment gains the empty-column case. The terrain line itself keeps its note about the "Terrain" tag.

One risk is that something else in the program relies on the terrain always being the default hill regardless of level. I doubt it: the level buttons exist only to hand a hill over through LevelSelection.Hill, and the tanks already honour it. TextureGenerationAndModification probably reads sourceTex the same way whichever texture it is given, since it already receives a plain Texture2D built by the same Hill method. That still has to be checked against the terrain script's Start.

A test should set LevelSelection.Hill to a Hill("Hill3", 180), load GameScene, and assert that the terrain's sourceTex is that very texture. It should also check that both tanks sit at y 188. A second case should read a pixel above the ground of a fresh hill, for example row 200 of Hill("Hill1", 100), and expect alpha 0. A third should use Hill("Flat", 0) as the chosen hill and expect the player at y 8 rather than 9.

The default-hill case, with LevelSelection.Hill left null, should keep passing unchanged, with tanks at 128. That guards against the move of the hill choice accidentally breaking the common path.

@@ -67,15 +67,19 @@
         {
             Texture2D hill = new Texture2D(MapWidth, MapHeight);
             hill.name = name;
-            // Only rows below groundHeight get this opaque ground colour, and nothing else is
-            // painted. With groundHeight 120, rows 0–119 of each column are ground, and Tank finds
-            // the surface as the highest pixel whose alpha is not zero.
+            // Every pixel is painted, so the hill does not rest on what a new texture holds: rows
+            // below groundHeight get this opaque ground colour and the rows above get a fully
+            // transparent one. With groundHeight 120, rows 0–119 of each column are ground and
+            // rows 120–319 are clear, and Tank finds the surface as the highest pixel whose alpha
+            // is not zero. A groundHeight of MapHeight or more fills every column, and one of 0 or
+            // less leaves them all clear; nothing is written outside the texture.
             Color ground = new Color(0.45f, 0.3f, 0.15f, 1);
+            Color clear = new Color(0, 0, 0, 0);
             for (int x = 0; x < MapWidth; x++)
             {
-                for (int y = 0; y < groundHeight; y++)
+                for (int y = 0; y < MapHeight; y++)
                 {
-                    hill.SetPixel(x, y, ground);
+                    hill.SetPixel(x, y, y < groundHeight ? ground : clear);
                 }
             }
             // Apply runs once, after every SetPixel call.
@@ -161,10 +165,14 @@
             Camera spriteCamera = Make("SpriteCamera", 1500, 150, "Untagged", -300).AddComponent<Camera>();
 
             Picture("BG", 258.4f, 154.2f, "BGDefault");
+            // The match is played on the chosen level's hill when LevelSelection.Hill is set, and
+            // on the default hill otherwise. The terrain is built from this hill and the tanks
+            // below stand on it, so the ground they rest on is the ground shells hit.
+            Texture2D hill = LevelSelection.Hill ?? DefaultHill;
             // Tagged "Terrain", the tag BulletCollision checks before a shell blasts on contact.
             GameObject terrain = Make("Terrain", 0, 0, "Terrain", 0);
             terrain.AddComponent<SpriteRenderer>().sprite = Art("Hill");
-            terrain.AddComponent<TextureGenerationAndModification>().sourceTex = DefaultHill;
+            terrain.AddComponent<TextureGenerationAndModification>().sourceTex = hill;
             terrain.AddComponent<TerrainGenerator>();
             terrain.AddComponent<Mapping>();
             terrain.AddComponent<PolygonCollider2D>();
@@ -192,9 +200,6 @@
             sounds.Digging = new AudioClip { name = "Digging" };
             sounds.Click = new AudioClip { name = "Click" };
 
-            // The tanks stand on the chosen level's hill when LevelSelection.Hill is set, and on
-            // the default hill otherwise.
-            Texture2D hill = LevelSelection.Hill ?? DefaultHill;
             Transform[] weapons = Weapons();
             // The player stands at x 60 and the enemy at MapWidth - 60 = 452, each on that
             // column's ground.
@@ -442,10 +447,13 @@
         /// <summary>A tank standing on the hill's ground at x.</summary>
         static GameObject Tank(string name, string tag, float x, Texture2D hill)
         {
-            // Scans down from the top row of column x to the first pixel with nonzero alpha. With
-            // ground to 120 the scan stops at 119, and the tank is placed at y 128.
+            // Scans down from the top row of column x to the first pixel with nonzero alpha, row 0
+            // included. With ground to 120 the scan stops at 119, and the tank is placed at y 128.
+            // A column with no ground at all ends the scan at -1, so the tank rests on the map's
+            // floor at y 8 instead of one row above it.
+            int column = (int)x;
             int top = hill.height - 1;
-            while (top > 0 && hill.GetPixel((int)x, top).a == 0)
+            while (top >= 0 && hill.GetPixel(column, top).a == 0)
             {
                 top--;
             }
